Reading the body of a message with several plain-text parts runs those parts together, so the last word of one touches the first word of the next. Let callers choose text to place between non-empty parts. Callers who ask for nothing must get today's result.

GetSectionText walks the body structure and appends the decoded text of every plain-text part to a single StringBuilder, with nothing in between. GetMessageBody returns that buffer as it stands. For a message whose two text parts decode to "Hello" and "Bye", the caller gets "HelloBye". Once the string is returned, the boundary is lost, so the caller cannot repair it afterwards. The separator has to go in while the parts are being collected.

I add an overload of GetMessageBody that takes a separator and hands it down through GetSectionText, including the recursive call, so nested parts are treated like top-level ones. With "\r\n" the example becomes "Hello\r\nBye". Always inserting a line break would be shorter, but it would change the string that existing callers receive, and a part that already ends in a newline would gain a blank line. The one-argument form therefore stays and passes string.Empty, which still yields "HelloBye". The connection check and the null check on the message sit in the body that both forms now run, so they happen in the same order as before.

The separator is appended just before a part's text, and only when the buffer already holds something and the new part is not empty. This avoids a leading or trailing separator and a doubled one around an empty part: "Hello", an empty part and "Bye" still give "Hello\r\nBye". Appending after each part would leave a stray separator at the end that would need trimming. A null separator needs no guard, because StringBuilder.Append ignores a null string. The separator goes in verbatim, so a part ending in a newline followed by a "\r\n" separator does show an empty line; that is the caller's choice.

The summary on GetSectionText says there is no separator, so it has to change too. Tests should pin down two adjacent parts with and without a separator, an empty part in first, middle and last position, a single part that comes back without any separator, and a text part nested below another part.

@@ -318,10 +318,10 @@
 
 		/// <summary>
 		/// Walks the body structure depth first. The decoded text of each plain-text part is
-		/// appended in tree order with no separator, and a plain-text part's own children are
-		/// visited too.
-		/// </summary>
-		void GetSectionText(int sequenceNumber, BodyStructure part, StringBuilder data)
+		/// appended in tree order, and a plain-text part's own children are visited too. The
+		/// separator goes only between two non-empty texts, never first or last.
+		/// </summary>
+		void GetSectionText(int sequenceNumber, BodyStructure part, StringBuilder data, string separator)
 		{
 			if (part.IsPlainText)
 			{
@@ -333,12 +333,14 @@
 					// GetBuffer may return more bytes than were written, so only ms.Length bytes
 					// are decoded.
 					string str = m.Decode(ms.GetBuffer(), (int)ms.Length, part.Charset);
+					if (data.Length > 0 && !string.IsNullOrEmpty(str))
+						data.Append(separator);
 					data.Append(str);	
 				}
 			}
 			
 			foreach (BodyStructure s in part.Parts)
-				GetSectionText(sequenceNumber, s, data);
+				GetSectionText(sequenceNumber, s, data, separator);
 		}
 
 		/// <summary>
@@ -377,13 +379,22 @@
 		/// </summary>
 		public string GetMessageBody(MessageInfo message)
 		{
+			return GetMessageBody(message, string.Empty);
+		}
+
+		/// <summary>
+		/// Same as GetMessageBody(MessageInfo), but places separator between the texts of
+		/// non-empty plain-text parts.
+		/// </summary>
+		public string GetMessageBody(MessageInfo message, string separator)
+		{
 			CheckConnectionState();
 
 			if (message == null)
 				ThrowHelper.ArgumentNull("message");
 
 			StringBuilder str = new StringBuilder();
-			GetSectionText(message.SequenceNumber, message.Body, str);
+			GetSectionText(message.SequenceNumber, message.Body, str, separator);
 			return str.ToString();
 		}
 
